Password generation can hang or fail with a confusing error on edge-case lengths. Calling Password with a minimum one greater than the maximum never returns. A larger gap fails inside the random number generator with an error that does not name our arguments. A range of zero to zero hangs from the second call on. Once every password of the requested lengths has been issued in the process, the duplicate check spins forever. MinChars and MaxChars also accept zero or negative values. Bad lengths should be rejected or corrected clearly, and exhaustion should end in an error, never a frozen UI.

Today Password(int ichMin, int ichMax) does no checking of its arguments. It asks rnd.Next(ichMin, ichMax + 1) for a target length. It trims or pads a random word to that length, then swaps characters until the word is not in dictPasswords. The whole thing repeats while the length falls outside ichMin..ichMax. Every exit condition assumes a sensible, non-empty range and a dictionary that still leaves some room.

The off-by-one case is the worst. Take Password(8, 7). Next(8, 8) returns 8, so the word is trimmed or padded to exactly 8 characters. The loop condition sPassword.Length > ichMax is then true on every round, and the call never returns. Take Password(5, 3) instead. Next(5, 4) throws from inside Random, and the error names Random's own parameter, not ours.

Zero lengths have a subtler problem. The first Password(0, 0) trims the word down to "" and records it. The next call again gets "" and finds it in the dictionary. The swap turns it into a one-character string, which is longer than 0, so the outer loop starts over. Every later round ends the same way, so the second call spins forever.

The last hang comes from the duplicate loop itself. It only ends when it finds a string nobody has received yet. For a short range such as Password(1, 1), the space is tiny: once every single character of the set has been handed out, no unused string of that length exists. The loop then runs without end. The DataWalletForm fills a cell with Password() on the UI thread, so any of these hangs freezes the program.

For the explicit overload, the honest answer is an ArgumentOutOfRangeException naming ichMin or ichMax. It is thrown when ichMin is below one or ichMax is below ichMin, before any random work is done. I considered silently swapping or clamping the arguments instead. But the caller asked for something specific there, and quietly handing back a different length would hide the mistake. Password(6, 10), the call the tests make, passes both checks unchanged.

The MinChars and MaxChars setters are different. They already correct bad input by clamping: a minimum above the maximum is pulled down rather than rejected. Values may well come from saved settings, so throwing there could break loading. I keep that style and also raise anything below one character up to one, through Math.Max against a new one-character floor constant. Setting MaxChars to 0 then gives a maximum of 1, and the existing check pulls the minimum down to 1 too. The two setter comments get a sentence saying so. The Ready property still asks for at least 2 and 4, which the clamp does not contradict. Because the setters keep MinChars at least 1 and never above MaxChars, the parameterless Password() can no longer reach the new argument exception.

For exhaustion, I considered counting how many passwords the range allows and comparing that with the dictionary. That is unreliable for three reasons. The dictionary holds passwords of every length ever requested. The character set can change after passwords were issued. And StringDictionary folds keys to lower case. A bounded search is simpler and honest.

The duplicate loop now gives up on the current length after a fixed number of swaps. The outer loop then picks a fresh random length in the range, so a range that is full at one length but open at another still succeeds. Each round that ends on an issued password counts against a second limit, and after that limit an InvalidOperationException says no unused password of those lengths could be generated. The outer loop condition also repeats while the result is still a duplicate. That way a round that gave up never falls through and records a password twice.

The limits are generous: 200 swaps per round and 50 rounds. Take the worst realistic case, one unused single character left in the set. Each swap then hits it with probability one over the set size, so failing 200 swaps in a row happens only about one time in a hundred. Failing all 50 rounds that way is effectively impossible. Ordinary calls never get near these limits, since a fresh random word of six or more characters is almost never a duplicate.

What stays the same: valid ranges still produce the same kind of result, and the swap still keeps the length fixed. A password is still recorded only once it is unique. Tests should pin down the new behaviour at the edges. Password(8, 7) and Password(0, 0) should throw ArgumentOutOfRangeException right away instead of hanging. Setting MinChars = 0 should read back as 1. Setting MaxChars = -3 should leave both limits at 1. Calling Password(1, 1) more times than the set has characters should end in InvalidOperationException. Password(6, 10) should still return a valid password drawn from CharSet.

@@ -27,6 +27,12 @@
    protected static int ichMin = 6;
    protected static int ichMax = 10;
    protected static readonly int cchCharSetMin = 20;
+   // a password always has at least this many characters
+   protected static readonly int cchPasswordMin = 1;
+   // how many single-character swaps we try at one length before picking another length, and how
+   // many such rounds we allow before deciding every password in the range has been issued
+   protected static readonly int cSwapsMax = 200;
+   protected static readonly int cRoundsMax = 50;
 
    // a random number generator backed by a cryptographic source
    private class CryptoRandom : Random
@@ -101,10 +107,10 @@
       {
       get {return ichMin;}
       // When a new minimum exceeds the maximum, the minimum is clamped down to the maximum rather
-      // than raising it.
+      // than raising it. A minimum below one character is raised to one.
       set 
          {
-         ichMin = value;
+         ichMin = Math.Max(value, cchPasswordMin);
          if (ichMin > ichMax)
             ichMin = ichMax;
          }
@@ -114,10 +120,10 @@
       {
       get {return ichMax;}
       // Lowering the maximum below the minimum pulls the minimum down with it, so min <= max
-      // always holds after either setter.
+      // always holds after either setter. A maximum below one character is raised to one.
       set 
          {
-         ichMax = value;
+         ichMax = Math.Max(value, cchPasswordMin);
          if (ichMin > ichMax)
             ichMin = ichMax;
          }
@@ -164,9 +170,17 @@
 
    /// <summary>
    /// The target length runs from ichMin to ichMax: with 6 and 10 that gives 6 to 10 characters.
+   /// Throws ArgumentOutOfRangeException when ichMin is below one or ichMax is below ichMin, and
+   /// InvalidOperationException when no password in that range is left that was not issued before.
    /// </summary>
    public static string Password(int ichMin, int ichMax)
       {
+      if (ichMin < cchPasswordMin)
+         throw new ArgumentOutOfRangeException("ichMin", ichMin, "A password needs at least one character");
+      if (ichMax < ichMin)
+         throw new ArgumentOutOfRangeException("ichMax", ichMax, "The maximum password length is below the minimum");
+
+      int cRounds = 0;
       string sPassword = "";
       do
          {
@@ -183,15 +197,22 @@
             sPassword = AddRandomChar(sPassword);
             }
 
-         // avoid duplicates
-         while (dictPasswords.ContainsKey(sPassword))
+         // avoid duplicates, but give up on this length after a while so that another length in
+         // the range gets a chance
+         int cSwaps = 0;
+         while (dictPasswords.ContainsKey(sPassword)  &&  cSwaps < cSwapsMax)
             {
             // Swapping one character for another keeps the length the same while it looks for a
             // password not issued before.
             sPassword = AddRandomChar(DeleteRandomChar(sPassword));
+            cSwaps++;
             }
-         }
-      while (sPassword.Length < ichMin  ||  sPassword.Length > ichMax);
+
+         // when round after round only finds issued passwords, the range is used up
+         if (dictPasswords.ContainsKey(sPassword)  &&  ++cRounds >= cRoundsMax)
+            throw new InvalidOperationException("No unused password of " + ichMin + " to " + ichMax + " characters could be generated");
+         }
+      while (sPassword.Length < ichMin  ||  sPassword.Length > ichMax  ||  dictPasswords.ContainsKey(sPassword));
 
       // Records the result so later calls in this process never return it again.
       dictPasswords[sPassword] = sPassword;
